ForeignGeometryTracker can record that a face or edge changed, but being told that one was created, deleted, split or merged throws NotImplementedException, even when the outer tracker asked for that event. An operation that does any of these therefore fails partway. Record these events for faces and edges under the same rule as change events: keep them when the outer tracker wants them, and ignore them quietly when it does not. A split must keep the original and its fragments, and a merge the consumed items and the result. Copied faces and edges and created bodies stay unsupported for now.

ForeignGeometryTracker sits between the modeler and an outer tracker. Its field comment sets the rule: the outer tracker decides which events are wanted, and each Track property asks it through the matching interface. Eight notification handlers ignore that rule. OnCreateFace, OnDeleteFace, OnSplitFace, OnMergeFace and their four edge counterparts each consist of a single statement that throws NotImplementedException.

This makes the class contradict itself. When the outer tracker implements ISplitFaceTracker and wants splits, the tracker's Track property says yes, and the notification that follows then throws. The exception comes out of a callback in the middle of a modeling operation, which is a bad moment to learn that an event is unsupported. Ordinary modeling creates, deletes, splits and merges topology all the time, so a tracker that survives only change events is probably usable for very few operations.

The storage for these events is already in place. A TrackerEvent is documented as a kind plus two topology lists whose meaning depends on the kind, and two lists are just enough for a split or a merge. What is missing is handlers that fill them. I therefore keep the event structure as it is and make the eight handlers build the lists and pass them to AddEvent, each with its own kind, such as TrackerEventType.CreateFace or TrackerEventType.MergeEdge.

The layout of the lists needs a fixed convention, because anything that reads an event later has to know which side is which. I put the input of the operation first and the outcome second. A split stores the original alone in firstArg and the fragments in secondArg. A merge stores the consumed items in firstArg and the single result in secondArg. Creating or deleting involves only one item, so it goes in firstArg and secondArg stays empty. I write this convention into the TrackerEvent comment, since the field names alone do not convey it.

Take an outer tracker that wants face splits, and a face F that splits into F1 and F2. Today OnSplitFace throws NotImplementedException and nothing is recorded. With the new body, one SplitFace event is recorded, with F in firstArg and F1 and F2 in secondArg, in the order the fragments collection yields them. If F1 and F2 are then merged into G and the outer tracker wants merges as well, a MergeFace event follows with F1 and F2 in firstArg and G in secondArg.

The second case is an outer tracker that implements only IChangeFaceTracker. A call to OnDeleteEdge throws today even though nobody asked for edge deletions. In the new body the cast to IDeleteEdgeTracker gives null, the condition is false, and the handler returns without recording anything. The same happens when the interface is implemented but TrackDeleteEdge answers false. This is a visible difference for a caller that sends notifications without checking the Track properties first: it now gets silence where it got an exception, and silence is the right answer to an event nobody wants.

I considered forwarding each event straight to the outer tracker instead of recording it. That would deliver topology to the outer side at once, and the class holds both an outer body and an event list, which suggests that events are meant to be collected first and handled later. Forwarding only these eight kinds would also split the stream, with change events held back and the others arriving early. Recording keeps all kinds in one place. How the recorded list is consumed still has to be checked, and this work does not add a delivery step.

For split and merge I copy the items with AddRange and do not hold on to the collection that was passed in. The modeler may well reuse or clear that collection once the callback returns, and a stored reference would then describe something else. The parameter is an ICollection of IFace or IEdge while the lists hold ITopology. AddRange accepts it because IEnumerable is covariant for reference types, so no element needs a cast. An empty collection simply gives an empty list. A null collection makes AddRange throw ArgumentNullException, but only when the event is wanted, and I see no reason to hide such a caller mistake.

The event list is created by Start, and its comment says that Start must run before OnChangeFace, OnChangeEdge or Cancel. With eight more handlers depending on the list, that sentence becomes too narrow, so I reword it to cover every handler that records. I do not create the list lazily in the handlers, because a missing Start is a misuse of the tracker, and the requirement is already stated.

OnCopyFace, OnCopyEdge and OnCreateBody stay outside this work. They would need event kinds of their own, and body creation raises the separate question of how a new body relates to the outer body the tracker holds. I state in the field comment that these three still throw, so the gap is documented and nobody assumes full coverage. The summary at the top, which says the tracker records change events, also has to name the other kinds.

Each handler casts _outerTracker to the matching interface and tests both the cast and the Track property, and only then allocates the two lists. I could factor this into a shared helper, but the condition differs by interface in every handler, so a helper would need the answer passed in and would save little. Written out, each handler shows which interface governs which event, and an unwanted event costs only a cast and a property read.

Tests should use a fake outer tracker whose answers can be switched on and off. For each of the eight handlers, they should check that a wanted event is recorded with the right kind and the right contents in both lists, and that an unwanted one neither throws nor records. A split test should clear the fragments collection after the call and confirm that the recorded list still holds the items. One more test should run a split followed by a merge and check that the two events keep that order. The last should confirm that copying a face or an edge and creating a body still throw NotImplementedException.

@@ -6,8 +6,8 @@
  * undo calls index both by the active target. Bodies queued for heavyweight work sit in a weak
  * list, and CheckHWBodyQueue hands up to eight live ones at a time to a background thread. The
  * other types supply simple renderings, a one-triangle facet strip, a quality-based tessellation
- * comparer, and a tracker that asks an outer tracker which events it wants and records change
- * events.
+ * comparer, and a tracker that asks an outer tracker which events it wants and records change,
+ * create, delete, split and merge events of faces and edges.
  */
 using System;
 using System.Collections.Generic;
@@ -861,17 +861,22 @@
 {
     /// <summary>
     /// The outer tracker decides which events are wanted: each Track property asks it through the
-    /// matching interface and answers false when it lacks that interface.
+    /// matching interface and answers false when it lacks that interface. The handlers that record
+    /// ask the same question and ignore unwanted events; OnCopyFace, OnCopyEdge and OnCreateBody
+    /// are not supported and throw NotImplementedException.
     /// </summary>
     StrideBodyWrapper _outerBody;
     OblaLio.Modeler.ITracker _outerTracker;
     /// <summary>
-    /// Created by Start, so Start must run before OnChangeFace, OnChangeEdge or Cancel.
+    /// Created by Start, so Start must run before Cancel or any handler that records an event.
     /// </summary>
     List<TrackerEvent> _events;
 
     /// <summary>
     /// One recorded event: its kind plus two topology lists whose meaning depends on the kind.
+    /// Change, create and delete put the item in firstArg and leave secondArg empty; split puts the
+    /// original in firstArg and the fragments in secondArg; merge puts the consumed items in
+    /// firstArg and the result in secondArg.
     /// </summary>
     private class TrackerEvent
     {
@@ -993,7 +998,14 @@
 
     public virtual void OnCreateFace(IFace face)
     {
-        throw new NotImplementedException();
+        ICreateFaceTracker createFaceTracker = _outerTracker as ICreateFaceTracker;
+        if (createFaceTracker != null && createFaceTracker.TrackCreateFace)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(face);
+            AddEvent(TrackerEventType.CreateFace, firstArg, secondArg);
+        }
     }
 
     #endregion ICreateFaceTracker Members
@@ -1014,7 +1026,14 @@
 
     public virtual void OnDeleteFace(IFace face)
     {
-        throw new NotImplementedException();
+        IDeleteFaceTracker deleteFaceTracker = _outerTracker as IDeleteFaceTracker;
+        if (deleteFaceTracker != null && deleteFaceTracker.TrackDeleteFace)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(face);
+            AddEvent(TrackerEventType.DeleteFace, firstArg, secondArg);
+        }
     }
 
     #endregion IDeleteFaceTracker Members
@@ -1035,7 +1054,15 @@
 
     public virtual void OnSplitFace(IFace original, ICollection<IFace> fragments)
     {
-        throw new NotImplementedException();
+        ISplitFaceTracker splitFaceTracker = _outerTracker as ISplitFaceTracker;
+        if (splitFaceTracker != null && splitFaceTracker.TrackSplitFace)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(original);
+            secondArg.AddRange(fragments);
+            AddEvent(TrackerEventType.SplitFace, firstArg, secondArg);
+        }
     }
 
     #endregion ISplitFaceTracker Members
@@ -1056,7 +1083,15 @@
 
     public virtual void OnMergeFace(ICollection<IFace> consumed, IFace result)
     {
-        throw new NotImplementedException();
+        IMergeFaceTracker mergeFaceTracker = _outerTracker as IMergeFaceTracker;
+        if (mergeFaceTracker != null && mergeFaceTracker.TrackMergeFace)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.AddRange(consumed);
+            secondArg.Add(result);
+            AddEvent(TrackerEventType.MergeFace, firstArg, secondArg);
+        }
     }
 
     #endregion IMergeFaceTracker Members
@@ -1127,7 +1162,14 @@
 
     public virtual void OnCreateEdge(IEdge edge)
     {
-        throw new NotImplementedException();
+        ICreateEdgeTracker createEdgeTracker = _outerTracker as ICreateEdgeTracker;
+        if (createEdgeTracker != null && createEdgeTracker.TrackCreateEdge)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(edge);
+            AddEvent(TrackerEventType.CreateEdge, firstArg, secondArg);
+        }
     }
 
     #endregion ICreateEdgeTracker Members
@@ -1148,7 +1190,14 @@
 
     public virtual void OnDeleteEdge(IEdge edge)
     {
-        throw new NotImplementedException();
+        IDeleteEdgeTracker deleteEdgeTracker = _outerTracker as IDeleteEdgeTracker;
+        if (deleteEdgeTracker != null && deleteEdgeTracker.TrackDeleteEdge)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(edge);
+            AddEvent(TrackerEventType.DeleteEdge, firstArg, secondArg);
+        }
     }
 
     #endregion IDeleteEdgeTracker Members
@@ -1169,7 +1218,15 @@
 
     public virtual void OnSplitEdge(IEdge original, ICollection<IEdge> fragments)
     {
-        throw new NotImplementedException();
+        ISplitEdgeTracker splitEdgeTracker = _outerTracker as ISplitEdgeTracker;
+        if (splitEdgeTracker != null && splitEdgeTracker.TrackSplitEdge)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.Add(original);
+            secondArg.AddRange(fragments);
+            AddEvent(TrackerEventType.SplitEdge, firstArg, secondArg);
+        }
     }
 
     #endregion ISplitEdgeTracker Members
@@ -1190,7 +1247,15 @@
 
     public virtual void OnMergeEdge(ICollection<IEdge> consumed, IEdge result)
     {
-        throw new NotImplementedException();
+        IMergeEdgeTracker mergeEdgeTracker = _outerTracker as IMergeEdgeTracker;
+        if (mergeEdgeTracker != null && mergeEdgeTracker.TrackMergeEdge)
+        {
+            List<ITopology> firstArg = new List<ITopology>();
+            List<ITopology> secondArg = new List<ITopology>();
+            firstArg.AddRange(consumed);
+            secondArg.Add(result);
+            AddEvent(TrackerEventType.MergeEdge, firstArg, secondArg);
+        }
     }
 
     #endregion IMergeEdgeTracker Members
